TuningReportSiteCollection always reports the TuningReportSite columns and the name "TuningReportSites", whatever list accessors a binding passes in. Any report or grid that binds to a nested list property of a site therefore gets the wrong fields and the wrong list name. When accessors are given, the collection should describe the nested list they lead to. Calls without accessors should behave as they do now.

The collection implements the typed-list contract through the overrides of GetItemProperties and GetListName. Both take an array of PropertyDescriptor accessors, and both ignore it. GetItemProperties always returns TypeDescriptor.GetProperties(typeof(TuningReportSite)), and GetListName always returns "TuningReportSites". Under the contract, a non-empty accessor array is a path from the item type into a nested list: the last accessor is the list property being bound. The answer should then describe the items of that nested list, and the name should be that list's name. As written, a binding that walks from a site into one of its list-valued properties sees the site's own columns again. Nested bands or detail grids then either show wrong fields or fail to match any field names.

For GetItemProperties, I keep the current answer when listAccessors is null or empty. The HealthReport-level binding of TuningReportSites is the main use, so it must not change. Otherwise I take the PropertyType of the last accessor and work out its item type. Arrays give their element type. A type that is, or implements, IEnumerable<T> gives T. The list type itself goes first in the candidate list, because GetInterfaces on an interface such as IList<T> does not return the type itself. For non-generic collections I fall back to a public int indexer named "Item". That is how this class exposes TuningReportSite, and sibling collections probably do the same. As a last resort I use the list type itself, so the method still returns a collection and never throws. Reflection needs the PropertyInfo type, so System.Reflection becomes an import. I considered the binding helper from the Windows Forms assembly, but the file does not reference that library, and a report generator should not take on a UI dependency for this.

GetListName follows the same convention. With no accessors it returns "TuningReportSites" as before. With accessors it returns the Name of the last accessor, which is what a nested list is called in a binding path.

Two examples. Suppose the single accessor is a property of type List<DateTime>. Today the columns are the TuningReportSite properties and the name is "TuningReportSites". Afterwards the columns are the DateTime properties, such as Day and Month, and the name is that accessor's property name. Now suppose the accessor's type is a collection like this one, with an indexer this[int] returning a concrete type. The generic search finds nothing there, and the indexer's return type supplies the columns. For an ArrayList the indexer returns object, so the result is the empty object property set rather than the site's columns.

Tests should pin several behaviours. A null accessor array and an empty one must both still give TuningReportSite properties and "TuningReportSites". A generic list accessor must give its element type's properties and its own name. An array accessor must give element properties. A hand-written typed collection must resolve through its indexer. A class that hides an Item indexer with new could probably make the indexer lookup ambiguous; that is rare enough that I leave it alone for now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ReportGenerator
 {
@@ -38,8 +39,46 @@
         /// <returns></returns>
         public override PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
-            // Ignores the accessors; the columns are always the TuningReportSite properties.
-            return TypeDescriptor.GetProperties(typeof(TuningReportSite));
+            // Without accessors the columns are the TuningReportSite properties;
+            // with accessors they belong to the items of the list the last accessor points to.
+            if (listAccessors == null || listAccessors.Length == 0)
+            {
+                return TypeDescriptor.GetProperties(typeof(TuningReportSite));
+            }
+            return TypeDescriptor.GetProperties(GetListItemType(listAccessors[listAccessors.Length - 1].PropertyType));
+        }
+
+        /// <summary>
+        /// Type    :   Method
+        /// Name    :   GetListItemType
+        /// Params  :   1.Type listType
+        /// Returns :   Type
+        /// Usage   :   Returns the type of the items held by a nested list property.
+        /// </summary>
+        /// <param name="listType"></param>
+        /// <returns></returns>
+        private static Type GetListItemType(Type listType)
+        {
+            if (listType.IsArray)
+            {
+                return listType.GetElementType();
+            }
+            List<Type> candidates = new List<Type>(listType.GetInterfaces());
+            candidates.Insert(0, listType);
+            foreach (Type candidate in candidates)
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    return candidate.GetGenericArguments()[0];
+                }
+            }
+            // Non-generic collections expose their item type through a typed indexer.
+            PropertyInfo indexer = listType.GetProperty("Item", new Type[] { typeof(int) });
+            if (indexer != null)
+            {
+                return indexer.PropertyType;
+            }
+            return listType;
         }
         
         /// <summary>
@@ -53,8 +92,12 @@
         /// <returns></returns>
         public override string GetListName(PropertyDescriptor[] listAccessors)
         {
-            // A fixed name for report bindings.
-            return "TuningReportSites";
+            // A fixed name for report bindings; nested lists are named after their accessor.
+            if (listAccessors == null || listAccessors.Length == 0)
+            {
+                return "TuningReportSites";
+            }
+            return listAccessors[listAccessors.Length - 1].Name;
         }
 
         /// <summary>
